Mistakes on the server's command line currently go unnoticed. One invalid option value, even a log level in the wrong letter case, leaves the server running with no log output at all. Asking for help or the version starts a silent server instead of answering. The console logging option does nothing in a non-interactive process.

Help and version requests should print their answer and exit. Log levels should be accepted in any case, and the console option should work everywhere. Any other invalid command line should still start the server, with default logging and warnings naming the mistakes. Those go to the console, or to a file under the mount path when the process is not interactive.

Main builds the logger in two steps. It sets up the level switch and the enrichers, then hands the arguments to the command line parser and adds the sinks inside the WithParsed callback. That callback only runs when parsing succeeds. Nothing deals with the other outcome: commandLineParseResult is assigned and never looked at. When parsing fails, CreateLogger is still called on a configuration that has no sinks, and everything logged afterwards goes nowhere.

That hurts most because startup depends on the logger to explain itself. The refusal right after the logger is created, when the client mutex exists, is raised as an exception inside the inner try, and any handler that reports it through the logger reports it to nobody. So one mistyped value costs the operator not just the requested log file but every explanation of why the server did not come up.

A failed parse is easy to cause. The parser is configured with IgnoreUnknownArguments and nothing else, so unknown names are tolerated but bad values are not. The library matches enum values by exact letter case unless told otherwise. Take a release build started with a log level of verbose. Today the value does not match Verbose, parsing fails, no console or file sink is added, and the switch stays at Information on a logger that writes nowhere. With case-insensitive enum values the same input parses, the switch moves to Verbose, and an interactive process gets its console sink.

Help and version requests suffer from the same gap. The library reports both as a parse that did not succeed, carrying a special error. It would print the text itself only if it had a writer, and this parser is not given one. So a help request today prints nothing and carries on to start a server without logs. That is close to the worst answer to somebody asking which options exist.

The console condition has its own flaw. It reads INTERACTIVE_PROCESS or (LogToConsole and INTERACTIVE_PROCESS), which reduces to INTERACTIVE_PROCESS alone. The option therefore never changes anything. The comment above it says console logging is on by default outside a Windows service, so the option only makes sense as a way to ask for it in the remaining case. Making the second half just options.LogToConsole gives it that meaning and leaves interactive processes as they are.

I sort the parse result into three outcomes. A help or version request is answered on the console and Main returns before any logger exists. A valid command line configures sinks and level from its options. Anything else gets fallback logging, and the mistakes are reported once the logger is in place. The help text comes from the library's own HelpText builder, so it follows the option class and cannot drift from it. The version is read from the assembly that holds Service.

One alternative is to give the parser a help writer and let it print by itself. That covers help, but it also dumps the whole usage text to the console on every bad value, which is no use in a non-interactive process, and Main would still have to notice the failure and add sinks. Inspecting the result in one place handles all the cases together.

Another alternative is to refuse to start on an invalid command line. I decide against it because such a server starts today, and an installation may have been running that way unnoticed. Turning a forgotten typo into an outage is a harsh way to reveal it. A warning at startup gives the same information and keeps the service available.

The fallback needs somewhere to write. An interactive process gets the same console sink as usual. A non-interactive one probably has nobody reading its console, so it gets a file called Server.Startup.log under MOUNT_PATH, where Main already keeps its startup profile. It uses the same JSON formatter, size limit and retained file count as a requested log file. Both paths go through shared helpers, so the output template and file settings cannot diverge.

Consider a non-interactive release process given a log level of chatty and a log file name of server.json. Today neither value is applied and no log is written anywhere. With the new handling the parse still fails, since chatty is no level in any letter case. The fallback file receives a warning with the library's description of the bad option, followed by one saying that the logging options are ignored, and the level stays at Information. The server.json request is still not honoured. The library yields no options object for a failed parse, and picking the good arguments out by hand would mean repeating its rules for names, short names and values.

The warnings are written as the first thing inside the inner try, ahead of the client mutex check. That way they appear even when startup is then refused. Should rendering them ever throw, that exception is raised with a logger already in place. Warning is above the default minimum of both build types, so the switch does not filter them out.

Setting Console.OutputEncoding deserves some care now that LogToConsole can enable the sink in a process without a real console. Changing the encoding there gains nothing and could fail, depending on platform and runtime version. I keep that assignment for interactive processes only, so they behave as before and the newly working option just adds the sink.

There is one limit I accept. The static constructor runs before Main, so inside a container a help request can still resolve paths and write the default settings file before the answer is printed. Avoiding that would mean reshaping how those static fields are initialised, which is a separate concern. The comments on the level switch, the outer handler and the top of the file do need to describe the new outcomes.

Tests should pin down each outcome. A lower-case level sets the switch, an unknown level leaves it at its default and produces a warning naming the option, and help and version requests print something and return without building a host. A non-interactive process with LogToConsole set gets a console sink. A valid command line should produce the same sinks and level as today in an interactive process. The helpers are static and take the parse result or the logger configuration as parameters, which keeps most of this checkable without starting the server.

@@ -2,12 +2,14 @@
  * Starts the server process and hosts service-level helpers. The static constructor runs first
  * and, only inside a container, resolves the mount and web-root paths and the container id, and
  * can write a default settings file from a connection string. Main then sets the working directory
- * and startup profiling, builds the Serilog logger from command-line options, and refuses to start
+ * and startup profiling, answers a help or version request and exits, or builds the Serilog logger
+ * from command-line options, using defaults when those are invalid. It then refuses to start
  * if the client mutex exists or another server holds the server mutex. It then runs the host until
  * shutdown. Other members forward database contexts, write log traces, and push remaining user
  * time to HDMI devices, both on request and when reading device messages.
  */
 using CommandLine;
+using CommandLine.Text;
 
 using Gizmo.Server.Logging;
 using Gizmo.Server.Web;
@@ -66,6 +68,17 @@
     public partial class Service
 	{
 		/// <summary>
+		/// Line layout of the console log, the same for valid and invalid command lines.
+		/// </summary>
+		private const string CONSOLE_LOG_OUTPUT_TEMPLATE = "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}";
+
+		/// <summary>
+		/// Log file written under the mount path when the command line is invalid and the process
+		/// is not interactive.
+		/// </summary>
+		private const string FALLBACK_LOG_FILE_NAME = "Server.Startup.log";
+
+		/// <summary>
 		/// Static initialisation runs before Main, so any exception thrown here surfaces as a
 		/// TypeInitializationException rather than reaching Main's handlers.
 		/// </summary>
@@ -138,6 +151,119 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers a help or version request on the console.
+		/// </summary>
+		/// <returns>True when a request was answered and the server must not start.</returns>
+		private static bool TryAnswerInformationRequest(ParserResult<CommandLineOption> parseResult)
+		{
+			// The parser reports both requests as errors of an unsuccessful parse.
+			if (parseResult is not NotParsed<CommandLineOption> notParsed)
+			{
+				return false;
+			}
+
+			if (notParsed.Errors.Any(error => error is VersionRequestedError))
+			{
+				Console.WriteLine(typeof(Service).Assembly.GetName().Version);
+				return true;
+			}
+
+			if (notParsed.Errors.Any(error => error is HelpRequestedError))
+			{
+				Console.WriteLine(HelpText.AutoBuild(parseResult, help => help, example => example));
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the sinks and the minimum level requested by a valid command line.
+		/// </summary>
+		private static void ConfigureCommandLineLogging(LoggerConfiguration loggerConfiguration,
+			LoggingLevelSwitch minimumLevelSwitch,
+			CommandLineOption options)
+		{
+			// An interactive process always logs to the console, any other only on request.
+			if (INTERACTIVE_PROCESS || options.LogToConsole)
+			{
+				AddConsoleLogSink(loggerConfiguration);
+			}
+
+			if (!String.IsNullOrWhiteSpace(options.LogFileName))
+			{
+				AddFileLogSink(loggerConfiguration, options.LogFileName);
+			}
+
+			if (options.LogLevel != null)
+			{
+				minimumLevelSwitch.MinimumLevel = options.LogLevel.Value;
+			}
+		}
+
+		/// <summary>
+		/// Adds a sink when the command line is invalid and no options are available, so that
+		/// the server never runs without any log output.
+		/// </summary>
+		private static void ConfigureFallbackLogging(LoggerConfiguration loggerConfiguration)
+		{
+			if (INTERACTIVE_PROCESS)
+			{
+				AddConsoleLogSink(loggerConfiguration);
+			}
+			else
+			{
+				AddFileLogSink(loggerConfiguration, Path.Combine(MOUNT_PATH, FALLBACK_LOG_FILE_NAME));
+			}
+		}
+
+		private static void AddConsoleLogSink(LoggerConfiguration loggerConfiguration)
+		{
+			// Without an interactive console there is no encoding worth changing, and trying to
+			// could fail.
+			if (INTERACTIVE_PROCESS)
+			{
+				Console.OutputEncoding = System.Text.Encoding.Default;
+			}
+
+			loggerConfiguration.WriteTo.Console(outputTemplate: CONSOLE_LOG_OUTPUT_TEMPLATE);
+		}
+
+		private static void AddFileLogSink(LoggerConfiguration loggerConfiguration, string fileName)
+		{
+			loggerConfiguration.WriteTo.File
+				(new JsonFormatter(), fileName, fileSizeLimitBytes: MAX_LOG_FILE_SIZE, rollOnFileSizeLimit: true, retainedFileCountLimit: MAX_LOG_RETAIN_FILES);
+		}
+
+		/// <summary>
+		/// Logs one warning for each command line mistake; does nothing for a valid command line.
+		/// </summary>
+		private static void ReportCommandLineErrors(ParserResult<CommandLineOption> parseResult)
+		{
+			if (parseResult is not NotParsed<CommandLineOption>)
+			{
+				return;
+			}
+
+			SentenceBuilder sentenceBuilder = SentenceBuilder.Create();
+			var errorLines = HelpText.RenderParsingErrorsTextAsLines(parseResult,
+				sentenceBuilder.FormatError,
+				sentenceBuilder.FormatMutuallyExclusiveSetErrors,
+				0);
+
+			foreach (string errorLine in errorLines)
+			{
+				Log.Logger.Warning("Invalid command line: {CommandLineError}", errorLine);
+			}
+
+			Log.Logger.Warning("Command line logging options are ignored, default logging is used.");
+		}
+
+		/// <summary>
+		/// Runs the server until shutdown. A help or version request is answered and ends the
+		/// process; any other invalid command line is reported but does not stop startup.
+		/// </summary>
 		public static async Task Main(string[] args)
 		{
 			try
@@ -160,8 +286,8 @@
 				System.AppContext.SetSwitch("Switch.System.Runtime.Serialization.SerializationGuard.AllowAssembliesFromByteArrays", true);
 
 				// The switch lets the minimum level be changed after the logger exists; it starts
-				// at Verbose in debug builds and Information otherwise, and a command-line level
-				// replaces it.
+				// at Verbose in debug builds and Information otherwise. A command-line level
+				// replaces it, while an invalid command line leaves it as it is.
 				LoggingLevelSwitch loggerMinimumConfiguration = new(
 					IS_DEBUG_BUILD ? LogEventLevel.Verbose : LogEventLevel.Information);
 				var loggerConfiguration = new LoggerConfiguration()
@@ -172,37 +298,35 @@
 					.Enrich.With(new AssemblyVersionEnricher())
 					.Enrich.With(new AssemblyFileVersionEnricher());
 
-				// In process that is not windows service, by default turn on console logging. 
-				Parser parser = new(cfg => cfg.IgnoreUnknownArguments = true);
-				// Sinks are added inside WithParsed, which only runs when parsing succeeds, and
-				// the logger is created after parsing so those sinks are included.
+				// Unknown arguments are tolerated, and enum values such as the log level are
+				// accepted in any letter case.
+				Parser parser = new(cfg =>
+				{
+					cfg.IgnoreUnknownArguments = true;
+					cfg.CaseInsensitiveEnumValues = true;
+				});
 				ParserResult<CommandLineOption> commandLineParseResult = parser
-					.ParseArguments<CommandLineOption>(args)
-					.WithParsed(options =>
-				{
-					if (INTERACTIVE_PROCESS || (options.LogToConsole && INTERACTIVE_PROCESS))
-					{
-						Console.OutputEncoding = System.Text.Encoding.Default;
-						loggerConfiguration.WriteTo.Console(
-							outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}");
-					}
-
-					if (!String.IsNullOrWhiteSpace(options.LogFileName))
-					{
-						loggerConfiguration.WriteTo.File
-							(new JsonFormatter(), options.LogFileName, fileSizeLimitBytes: MAX_LOG_FILE_SIZE, rollOnFileSizeLimit: true, retainedFileCountLimit: MAX_LOG_RETAIN_FILES);
-					}
-
-					if (options.LogLevel != null)
-					{
-						loggerMinimumConfiguration.MinimumLevel = options.LogLevel.Value;
-					}
-				});
+					.ParseArguments<CommandLineOption>(args);
+
+				if (TryAnswerInformationRequest(commandLineParseResult))
+				{
+					return;
+				}
+
+				// Exactly one of the callbacks runs, and the logger is created after them so the
+				// sinks they add are included.
+				commandLineParseResult
+					.WithParsed(options => ConfigureCommandLineLogging(loggerConfiguration, loggerMinimumConfiguration, options))
+					.WithNotParsed(_ => ConfigureFallbackLogging(loggerConfiguration));
 	
 				Log.Logger = loggerConfiguration.CreateLogger();
 
 				try
 				{
+					// Reported before the checks below, so the mistakes are logged even when
+					// startup is refused.
+					ReportCommandLineErrors(commandLineParseResult);
+
 					// Outside debug builds, an existing client mutex means the client runs on this
 					// machine, and startup is refused.
 					if (!IS_DEBUG_BUILD && Mutex.TryOpenExisting(CLIENT_MUTEX_NAME, out var _))
@@ -273,7 +397,8 @@
 			catch (Exception ex)
 			{
 				// Reached for failures outside the inner handler, including those raised while
-				// configuring logging before a logger exists.
+				// answering a help or version request, or while configuring logging before a
+				// logger exists.
 				CoreProcess.CrashExitCurrent(ex);
 			}
 		}
